Deleting a director on the data entry screen can leave the wrong director under edit. If the deleted row sits above the current one, the selection slides to the next person. If the current director is deleted, the income, share and salary fields can keep that person's figures, and the next edit saves them to someone else. Typed values not yet saved are also lost. Deletion should save pending edits, keep the same director current, or move to a neighbour with that neighbour's own figures. A redraw should also stay on the current director when the table has no selection.

DeleteDriector takes the array, removes one element, runs the update callback and redraws. It never looks at which director is being edited, and its own comment admits that it reads no text fields first. Both omissions matter, because the redraw then rebuilds the screen from an entry that may lack what the user just typed, and from a row number that may now mean somebody else. The director cell calls this method with its own index, so any row can be deleted, not only the current one.

The row is decided in ApplyDataEntry, which takes TableViewDirectors.SelectedRow and clamps it to the array. That is a position, not a person. Say there are three directors A, B and C with taxable incomes 100, 200 and 300, and B is current at row 1. Deleting A leaves B and C. If the table still reports row 1, Min(1, 1) is 1, so the screen lands on C although the user was working on B. B has moved to row 0 and nothing follows it there.

The worse case is deleting the current director. With A current at row 0, deleting A leaves B at row 0. The clamp gives 0 again, and SelectRow is asked for a row that is probably still selected. The comment there says reselecting makes the table source call ChooseDirector, but a table normally reports only a change of selection. The income field can therefore still show 100 while _currentDirectorIndex points at B. The next persist then stores A's 100 over B's 200, which is silent corruption of saved figures.

I want the current index to be the authority and the table to follow it. In DeleteDriector, a removed index below _currentDirectorIndex means the current director has moved up one place, so the index drops by one. A removed index equal to it leaves the number alone, which now means the director who took that place, and the clamp handles the case where the last one went. A higher removed index changes nothing. In the first example the index goes from 1 to 0 and B stays current.

ApplyDataEntry then clamps _currentDirectorIndex instead of SelectedRow. This has one effect outside deletion: when the table has no selection, SelectedRow is -1 and the present clamp jumps to row 0 on every redraw. Afterwards the redraw selects the director the fields were already editing. I consider that the same defect, since the user's next keystroke would otherwise go to a different person. On first load the index is probably still 0, so the first director is chosen as before.

Because the wanted row can now differ from the table's own, two details need care. SelectRow currently passes true for extending the selection, which was harmless while the row came from the table itself, but could now leave two rows selected, so it becomes false. The table source also keeps its own SelectedIndex for highlighting, and I set that before ReloadData so that rebuilt cells are marked by the new row, and so that a selection notice during the reload does not fall back on a stale number.

For the stale fields, DeleteDriector calls ChooseDirector itself after the redraw, provided the index is inside the array. In the second example that loads B's 200 in place of A's 100. I considered putting this call in ApplyDataEntry, but that also runs after every persist, and would reformat the per-director fields while somebody is typing in them. Deletion is where the person behind an unchanged row number changes, so the explicit reload belongs there. If the table has also reported the selection, the second call merely loads the same values again.

Pending values need the copying half of PersistChanges without its queued redraw. Calling PersistChanges from the delete would invoke the callback twice and leave an extra redraw behind. I split the copying into a private method that both paths use, so persisting keeps its order: copy, callback, queued redraw. The delete runs the copy before touching the array, while the index still matches it. When the deleted director is the current one, the flag skips the per-director fields, as there is nobody left to keep them for.

Deleting the only director leaves an empty array. Min(0, -1) is -1 and Max brings it back to 0, as today, and the length check stops ChooseDirector from indexing into nothing. The callback may hand back a different entry object, so both the clamp and that check read _dataEntry after the callback has run.

A test should delete above, at and below the current row, and check the current director, the three per-director fields and the stored figures after one further edit. Deleting the last row while it is current should land on the new last director. Another case should type a business name, delete a director and find the name still in the entry passed to the callback. Clearing the table selection and then editing a field should leave the same director current. How the table behaves across ReloadData still has to be checked on a real window.

@@ -266,16 +266,31 @@
         }
 
         /// <summary>
-        /// Removes the director at index by passing that element to ArrayUtils.Remove, runs the
-        /// update callback and redraws at once. Unlike PersistChanges, it reads no text fields
-        /// first, so typed values not yet persisted are not copied into the entry here.
+        /// Copies the controls into the entry, removes the director at index by passing that
+        /// element to ArrayUtils.Remove, runs the update callback and redraws at once. The
+        /// director being edited stays current; if it is the one removed, the director that takes
+        /// its place, or the new last one, becomes current.
         /// </summary>
         public void DeleteDriector (int index)
         {
+            // Runs before the removal, while _currentDirectorIndex still matches the array. The
+            // per-director fields are skipped when their director is the one being removed.
+            CopyControlsToEntry (index == _currentDirectorIndex);
+
             Director[] dirs = ArrayUtils.Remove (_dataEntry.Directors, _dataEntry.Directors[index]);
             _dataEntry.Directors = dirs;
+            // Directors below the removed one move up by one row.
+            if (index < _currentDirectorIndex) {
+                _currentDirectorIndex--;
+            }
             _dataEntry = _updateProvider (_dataEntry);
             ApplyDataEntry ();
+
+            // The table reports nothing when the same row stays selected, although another
+            // director may now be in it, so the per-director fields are reloaded here.
+            if (_currentDirectorIndex < _dataEntry.Directors.Length) {
+                ChooseDirector (_currentDirectorIndex);
+            }
         }
 
         private void ShowYourSolution ()
@@ -444,15 +459,18 @@
 
             _directorTableSource.Directors = _dataEntry.Directors;
             if (this.TableViewDirectors != null) {
-                // Keeps the current row inside the director array. With 3 directors and no
-                // selection (-1), Min(-1, 2) is -1 and Max gives 0. After a delete leaves 2
-                // directors with row 4 selected, Min(4, 1) gives 1. With no directors the index is
-                // 0.
-                _currentDirectorIndex = Math.Max (0, Math.Min (this.TableViewDirectors.SelectedRow, _dataEntry.Directors.Length - 1));
+                // Keeps the current row inside the director array. The row follows the director
+                // being edited, not the table's selection, which may be empty or out of date after
+                // a delete. With 2 directors left and index 2, Min(2, 1) gives 1. With no
+                // directors the index is 0.
+                int row = Math.Max (0, Math.Min (_currentDirectorIndex, _dataEntry.Directors.Length - 1));
+                _currentDirectorIndex = row;
+                // Set before the reload, so the rebuilt cells are marked by the new row.
+                _directorTableSource.SelectedIndex = row;
                 this.TableViewDirectors.ReloadData ();
-                // Reselecting the row also makes the table source call ChooseDirector, which
-                // reloads the per-director fields.
-                this.TableViewDirectors.SelectRow (_currentDirectorIndex, true);
+                // Replaces the old selection. If this changes the selected row, the table source
+                // calls ChooseDirector, which reloads the per-director fields.
+                this.TableViewDirectors.SelectRow (row, false);
             }    
 
             // The title names the option the click will switch to: gross distribution shows
@@ -477,6 +495,22 @@
                 return;
             }
 
+            CopyControlsToEntry (isDelete);
+            // The callback may return another DataEntry object; later edits write into whatever it
+            // returns.
+            _dataEntry = _updateProvider (_dataEntry);
+            // The redraw is queued, not run inline, so it happens after the current change event
+            // has finished.
+            this.BeginInvokeOnMainThread (ApplyDataEntry);
+        }
+
+        /// <summary>
+        /// Copies the editable controls into _dataEntry without running the update callback or
+        /// redrawing. With isDelete set, the per-director fields are left out, because the
+        /// director they belong to is about to be removed.
+        /// </summary>
+        private void CopyControlsToEntry (bool isDelete)
+        {
             _dataEntry.BusinessDesc = this.TextFieldBusinessName.StringValue;
             _dataEntry.AchemyDirectIncludeFinance = this.SwitchViewAlchemyDirectIncludeFinance.On;
             // Values are parsed with 0 passed as the default. The loan balance is parsed as a
@@ -504,12 +538,6 @@
                     this.TextFieldSalaryAlreadyPaid.StringValue = _dataEntry.Directors [_currentDirectorIndex].SalaryAlreadyPaid.ToString ();
                 }
             }
-            // The callback may return another DataEntry object; later edits write into whatever it
-            // returns.
-            _dataEntry = _updateProvider (_dataEntry);
-            // The redraw is queued, not run inline, so it happens after the current change event
-            // has finished.
-            this.BeginInvokeOnMainThread (ApplyDataEntry);
         }
 
         /// <summary>
@@ -544,8 +572,8 @@
             private ModifyEntryDataModeViewController _controller;
 
             /// <summary>
-            /// Row last reported as selected, or -1 before any selection; it is kept when the
-            /// table's selection becomes empty.
+            /// Row last reported as selected, or set by ApplyDataEntry ahead of a reload; -1
+            /// before either happens. It is kept when the table's selection becomes empty.
             /// </summary>
             public int SelectedIndex = -1;
 
